The object exercise tests only show that things happen: the minigame is rebuilt, objects respawn, blocks snap, buzzers press and a closing hand grabs. None of them shows that these things stay away when they should. A build that rebuilt the minigame every frame, respawned every moved object, snapped blocks from any distance, fired a buzzer again while the hand stays on it, or grabbed with an open hand would still pass. The tests should also pin down the cases where nothing may happen, alongside the ones they already cover.

Every check in these tests waits for a reaction and then asserts that it came. That proves the frame loop reacts when it should. It says nothing about whether it also reacts when it should not. For a rehabilitation exercise the second half matters as much as the first. A patient whose cube jumps back to its spawn after a small nudge, or whose block locks into a slot from ten centimetres away, gets an exercise that does the work for them or fights them. I want each behaviour the file already covers to have a matching "leave it alone" case. I don't want to add new behaviours.

I'll start with the rebuild test. It asserts the prefab name after start, after Space, and after changing miniGame. After changing tableHeight it asserts Assert.NotSame(slots, Instance(scene)) and that the old instance is destroyed. An implementation that destroyed and rebuilt the instance on every frame passes all of this. Names still match, and after tableHeight the instance differs from the old one, as it does after any frame. The fix is cheap. I capture the instance, run some frames with no setting changed, and assert Assert.Same against a fresh Instance(scene). I do this right after the first Free_Standard check. I do it again after the tableHeight rebuild, so the new instance is also shown to stick. Instance itself uses Single, so these calls still check that only one clone exists.

With the current lines, a rebuild-every-frame loop gives a Free_Standard(Clone) name on every call and passes. With the new lines, Instance(scene) after five frames is a different Transform, and Assert.Same fails. That is the gap this closes. Assert.Same on Unity objects compares references, which is what I want. Unity's overloaded equality doesn't matter here.

The respawn test drops the cube to y 0.1 and carries it 2.1 along z. Both send it back to spawn, and after the drop it grows from below 0.05 to 0.05. A loop that respawned any object that left its exact spawn would pass both. The missing case is an ordinary move on the table. I'll add a test that puts the cube 5 cm along x from its spawn at spawn height. After two frames its x should still be the nudged x, and its scale should be the full 0.05. After twenty more frames both should still hold. The scale check is the sharper one. A respawn always restarts the grow-in, so a scale below 0.05 after two frames is a sign of a respawn even if physics somehow moved the cube back near its place. I compare x to two decimals and leave y alone. The spawn may sit a little above the table, so the cube can settle a few millimetres, and that is not a respawn.

I pick +x for the nudge. In the grab test the wrist sits at x 0.15 with the cube at 0.17, so the Free_Standard objects probably sit on the main, right side. Moving further right keeps the cube on the table and away from the centre line. That matters because crossing the mirror triggers a respawn in mirror mode. This test starts without mirror, but I'd rather not lean on that.

For the slots, the existing test places Block1 1 cm off in x and z, about 1.4 cm in all, and expects a snap within three frames. Two things are missing. The test name says the block stays kinematic, but the test looks only once, right after the snap. I'll run ten more frames and check again that the block sits on the slot and is still kinematic. A snap that let go on the next physics step would fail there. The second missing piece is a far case. A new test places Block1 10 cm off its slot in x, runs the same three frames, and asserts the block is more than 5 cm from the slot and not kinematic. With the current lines, a snap with no distance limit passes the near test and nothing catches it. With the new test, that snap puts the block at distance 0 and fails the new check.

One risk in the far case is that 10 cm from Block1Slot could land near another slot. I'm fairly confident slots accept only their own block, since the names pair Block1 with Block1Slot. Even if not, the distance check against Block1Slot still holds, and only the kinematic check would notice a wrong snap. That is a failure I'd want to see anyway.

The buzzer test already shows that a collider belonging to no hand does not light the buzzer. It checks the light only. I'll also assert that presses is still 0 at that point, because the OnPressed listener is already counting. A buzzer that fired its event but forgot the light would otherwise slip through. At the end the test keeps the hand on the buzzer for three frames and expects exactly one press. "Once" over three frames is weak. A buzzer that re-fired every few frames while held could still show one. I'll keep the reported hand where it is for five more frames and assert presses is still 1, and that RightBuzzer1 is still dark. ReportHand probably persists across frames. The grab test depends on that, since it reports the wrist once and then counts frames. So no new report is needed to keep the contact. I don't assert the light stays on, because a timed light could fairly go out.

The last gap is in grabbing. The grab theory places the cube where the closing fingers reach it and then closes the fingers. It never shows the cube was free before the fingers closed. Grabbing on contact alone would pass. I'll add a matching theory over the same leap values that uses the same wrist and the same cube offset, 2 cm right, 3.5 cm up and 9 cm ahead. It reports open fingers and runs two frames. The cube must then be non-kinematic, have gravity on, and not be parented to Thumb3. The gravity check counts in both cases because the grab test shows gravity only turns off during a grab without Leap. The initial state with gravity on is the same as the Cylinder, which the grab test asserts keeps useGravity. I don't assert the parent is the table, because before any release the cube probably sits under the minigame instance rather than under scene.Table.

To make sure the open-hand result doesn't come from a hand that simply cannot reach, the same test then puts the cube back at the offset and closes the fingers. After two frames the cube is kinematic and under Thumb3. The cube fell during the open frames, so placing it again keeps the contrast fair. I leave out any check on raising the open hand. Whether an open palm pushes the cube up depends on how the "palm" pose is oriented, and I'd be pinning down physics rather than grabbing.

No existing assertion changes or loosens. Each new check sits next to the positive case it mirrors and uses only what the file already calls: Start, Object, Instance, the scene's Frames, ReportHand and ReportFingers, and the Rigidbody and InteractableBuzzer members the file already reads. No helper or import is needed.

@@ -38,6 +38,10 @@
     {
         var scene = Start(0);
         Assert.Equal("Free_Standard(Clone)", Instance(scene).name);
+        // Frames with no change in settings keep the same instance instead of rebuilding it.
+        Transform free = Instance(scene);
+        scene.Frames(5);
+        Assert.Same(free, Instance(scene));
         Assert.True(Run.Find("TableProtectionLeft").activeSelf);
         Assert.Equal(1.2f, Camera.main.transform.position.y, 4);
         Input.Press(KeyCode.Space);
@@ -55,6 +59,10 @@
         // Unity's bool conversion is false for a destroyed object, so this checks that the old
         // instance was destroyed.
         Assert.False(slots);
+        // The rebuilt instance then stays in place while nothing else changes.
+        Transform rebuilt = Instance(scene);
+        scene.Frames(5);
+        Assert.Same(rebuilt, Instance(scene));
         // Back in project 0, the table holds no clone and the side protection is off.
         GPv3.Project = 0;
         scene.Frames(2);
@@ -99,6 +107,25 @@
         cube.position = spawn + new Vector3(0, 0, 2.1f);
         scene.Frames(2);
         Assert.Equal(0, Vector3.Distance(spawn, cube.position), 4);
+    }
+
+    [Fact]
+    public void AnObjectNudgedAlongTheTableStaysWhereItWasPut()
+    {
+        var scene = Start(0);
+        Transform cube = Object("Cube");
+        Vector3 spawn = cube.position;
+        // Moved 5 cm in x at spawn height, the cube is neither dropped nor carried away. It keeps
+        // its place and its full 0.05 scale, where a respawn would restart the grow-in. Only x is
+        // compared, since the cube may settle a little onto the table.
+        Vector3 nudged = spawn + new Vector3(0.05f, 0, 0);
+        cube.position = nudged;
+        scene.Frames(2);
+        Assert.Equal(nudged.x, cube.position.x, 2);
+        Assert.Equal(0.05f, cube.localScale.x, 4);
+        scene.Frames(20);
+        Assert.Equal(nudged.x, cube.position.x, 2);
+        Assert.Equal(0.05f, cube.localScale.x, 4);
     }
 
     [Fact]
@@ -112,6 +139,23 @@
         scene.Frames(3);
         Assert.Equal(0, Vector3.Distance(slot.position, block.position), 4);
         Assert.True(block.GetComponent<Rigidbody>().isKinematic);
+        // Ten frames later the block is still in its slot and still kinematic.
+        scene.Frames(10);
+        Assert.Equal(0, Vector3.Distance(slot.position, block.position), 4);
+        Assert.True(block.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void ABlockFarFromItsSlotIsNotSnapped()
+    {
+        var scene = Start(2);
+        Transform block = Object("Block1"), slot = Object("Block1Slot");
+        // 10 cm off in x, far beyond the 1.4 cm that snaps, the block is left to its own physics
+        // over the same three frames.
+        block.position = slot.position + new Vector3(0.1f, 0, 0);
+        scene.Frames(3);
+        Assert.True(Vector3.Distance(slot.position, block.position) > 0.05f);
+        Assert.False(block.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -127,6 +171,7 @@
         stranger.transform.position = buzzer.transform.position;
         scene.Frames(2);
         Assert.False(buzzer.light.enabled);
+        Assert.Equal(0, presses);
         UnityEngine.Object.Destroy(stranger);
 
         // Back up, the index fingertip lies 14 cm ahead of the wrist and 2 cm to its left
@@ -138,6 +183,11 @@
         Assert.True(Object("LeftBuzzer2").GetComponent<InteractableBuzzer>().light.enabled);
         Assert.False(Object("RightBuzzer1").GetComponent<InteractableBuzzer>().light.enabled);
         Assert.Equal(1, presses);
+        // The hand stays on the buzzer for five more frames without firing it again, and the
+        // neighbouring buzzer is still dark.
+        scene.Frames(5);
+        Assert.Equal(1, presses);
+        Assert.False(Object("RightBuzzer1").GetComponent<InteractableBuzzer>().light.enabled);
     }
 
     [Theory]
@@ -180,6 +230,35 @@
         if (!leap) Assert.Equal(0.01f / Time.deltaTime, body.velocity.y, 3);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnOpenHandTouchingAnObjectDoesNotGrabIt(bool leap)
+    {
+        var scene = Start(0, leap: leap);
+        var wrist = new Vector3(0.15f, 0.9f, 0.2f);
+        scene.ReportHand(false, "palm", wrist);
+        scene.Frames(1);
+        Transform cube = Object("Cube");
+        // The cube sits where the closing fingers reach it in the grab test, but the fingers stay
+        // open. It keeps its physics and is not parented to the Thumb3 bone.
+        cube.position = wrist + new Vector3(0.02f, 0.035f, 0.09f);
+        scene.ReportFingers(false, false);
+        scene.Frames(2);
+        var body = cube.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        Assert.True(body.useGravity);
+        Assert.NotEqual("Thumb3", cube.parent.name);
+
+        // Put back at the same spot, the cube is taken once the fingers close, so the open hand
+        // did reach it.
+        cube.position = wrist + new Vector3(0.02f, 0.035f, 0.09f);
+        scene.ReportFingers(false, true);
+        scene.Frames(2);
+        Assert.True(body.isKinematic);
+        Assert.Equal("Thumb3", cube.parent.name);
+    }
+
     [Fact]
     public void SmallComponentsRunInsideTheScene()
     {
